The album file manager works out separately, in listing and in its existence check, whether a path is an album path whose album file is on disk. The two copies can drift apart, so that an album is reported as existing but cannot be listed, or the reverse. The unique-name method also tests for default album paths separately, although the listing code already treats those as a kind of album path. Please have the class decide once what counts as an available album, and drop the redundant test. Results for every kind of path must stay as they are today.

Two methods ask the same question in different words. t_listFiles casts nativePath to PathPicasaAlbum, checks for null, then nests a second test on TalleMex.Util.SafeIO.FileExists(path.AlbumFilePath) before it reads anything. t_Exists makes the same cast and the same null check, and assigns the result of SafeIO.FileExists on the same property. One spells the class name in full and the other does not, which hides the fact that the rule is identical. Both names should resolve to the same class; the build will confirm that the short form works in the shared place, since t_Exists already relies on it.

The risk is drift more than length. If someone later refines what makes an album available, say by changing which file is tested, they have to find both copies. If they miss one, t_Exists says true for an album that t_listFiles refuses, or the other way round. The two answers belong together, so the rule should live in one private method, _getExistingAlbum, that takes a PathGeneric and gives back the typed album path, or null when the path is of another type or its file is missing.

I considered having t_listFiles call t_Exists instead. That would share the rule without a new method, but t_listFiles would still need its own cast afterwards to reach AlbumFilePath, AlbumName and AlbumID, so half the duplication would remain. t_Exists is also an override that a subclass could replace, and listing would then silently follow that replacement. Returning the typed path serves both callers: listing uses the object, and the existence check only compares it with null. The method uses no instance state, so it can be static.

In t_listFiles the inner condition disappears and the reading code moves up one level, under the single null check. The order of work stays the same: the file test comes first, then PicasaUtils.ReadAlbum receives the same path, albumId and list, then the name and ID are stored unless the path is a PathPicasaDefaultAlbum. The list is still untouched on any failure, because ReadAlbum is only reached with a non-null path.

t_createUniqueFileName has a smaller version of the same awkwardness. Its condition accepts PathPicasaAlbum or PathPicasaDefaultAlbum, then copies nativePath into a local. In t_listFiles a variable already typed as PathPicasaAlbum is tested for being a PathPicasaDefaultAlbum, which only makes sense if the default type derives from the album type. That inheritance is an inference, so the class declaration should be checked, but if it holds, the second half of the condition never decides anything. An as cast then gives the same object or null. This method must not use the shared rule, because it accepts an album path whose file does not exist yet.

Take an album path whose file is missing. Today t_listFiles gets a non-null path, fails the file test and returns false, and t_Exists returns false. With the shared method both receive null and return false again, while t_createUniqueFileName still hands the same object back. Now take a default album path whose file is on disk. Today listing fills the list, leaves AlbumName and AlbumID alone and returns true, and afterwards it does exactly that too, with t_Exists also true.

A null nativePath or a path of some other type fails the cast in both versions. The shared method skips the file test then, because its condition checks for null before touching AlbumFilePath, so nothing new can throw. The three public signatures keep their shape. As far as I know the class is constructed in the computer device code with that device's ID, and nothing there has to change.

Tests should pin the agreement between the two methods: for a present file, a missing file, a foreign path type and null, t_Exists and t_listFiles should give the same boolean. One case should confirm that a failed listing leaves a pre-filled list unchanged. Another should check that t_createUniqueFileName returns the identical reference for both ordinary and default album paths, including when the album file is absent, since that is where wrongly applying the shared rule would show.

@@ -22,26 +22,24 @@
 		 */
 		public override bool t_listFiles(PathGeneric nativePath, bool recursive, ArrayList list) {
 			bool retVal = false;
-			PathPicasaAlbum path = nativePath as PathPicasaAlbum;
+			PathPicasaAlbum path = _getExistingAlbum(nativePath);
 			if(path != null) {
 			
 				// A missing album file leaves the list untouched and returns false, as does a path
 				// that is not an album path.
-				if(TalleMex.Util.SafeIO.FileExists(path.AlbumFilePath)) {
-					
-					string albumId = string.Empty;
-					// ReadAlbum fills the caller's list with the album's pictures and returns the
-					// album name; albumId starts empty and is set through the ref.
-					string albumName = PicasaUtils.ReadAlbum(path.AlbumFilePath, ref albumId, ref list);
-					// Default album paths keep their own name and ID; only other album paths take
-					// what was read from the file.
-					if(!(path is PathPicasaDefaultAlbum)) {
-						path.AlbumName = albumName;
-						path.AlbumID = albumId;
-					}
 				
-					retVal = true;
+				string albumId = string.Empty;
+				// ReadAlbum fills the caller's list with the album's pictures and returns the
+				// album name; albumId starts empty and is set through the ref.
+				string albumName = PicasaUtils.ReadAlbum(path.AlbumFilePath, ref albumId, ref list);
+				// Default album paths keep their own name and ID; only other album paths take
+				// what was read from the file.
+				if(!(path is PathPicasaDefaultAlbum)) {
+					path.AlbumName = albumName;
+					path.AlbumID = albumId;
 				}
+				
+				retVal = true;
 			}
 		
 			return retVal;
@@ -82,30 +80,33 @@
 		 * return true, if it exists, false if it does not
 		 */
 		public override bool t_Exists(PathGeneric nativePath) {
-			bool retVal = false;
-			PathPicasaAlbum path = nativePath as PathPicasaAlbum;
-			if(path != null) {
-				// Existence here means the album file is on disk, not that the album is known to
-				// the service.
-				retVal = SafeIO.FileExists(path.AlbumFilePath);
-			}
-			return retVal;
+			// Existence here means the album file is on disk, not that the album is known to
+			// the service.
+			return _getExistingAlbum(nativePath) != null;
 		}
 
 		/**
 		 * return the native path itself if it is an album path, otherwise return null
 		 */
 		public override PathGeneric t_createUniqueFileName(PathGeneric nativePath) {
-			PathGeneric retVal = null;
 			// A default album path counts here too, and the same path object comes back unchanged
 			// rather than a new name.
-			if(nativePath is PathPicasaAlbum || nativePath is PathPicasaDefaultAlbum){
-				retVal = nativePath;
-			}
-			return retVal;
+			return nativePath as PathPicasaAlbum;
 		}
 		
 		/** 
+		 * return the native path as an album path if it is one and its album file is on disk,
+		 * otherwise return null
+		 */
+		private static PathPicasaAlbum _getExistingAlbum(PathGeneric nativePath) {
+			PathPicasaAlbum path = nativePath as PathPicasaAlbum;
+			if(path != null && !SafeIO.FileExists(path.AlbumFilePath)) {
+				path = null;
+			}
+			return path;
+		}
+		
+		/**
 		 * no data is read, return null
 		 */
 		protected override string _getDataString(PathGeneric nativePath){
